Encrypting or decrypting a large attachment costs far more allocation than it should. Every chunk creates a fresh ciphertext array as large as the chunk, plus small header, tag and nonce arrays. Each read from the source also becomes its own record. A network or pipe stream that hands over a few kilobytes per read therefore produces many tiny records, each with its own tag, header and encryption call.

Both directions should reuse their working memory across chunks, and encryption should emit full-size chunks wherever the input allows. The stored format must stay readable exactly as it is today.

Today `EncryptAsync` rents one plaintext buffer of `ChunkSize` and then loops. It calls `plaintext.ReadAsync` once per iteration and hands whatever came back straight to `WriteChunkAsync` as a record. Inside `WriteChunkAsync`, every call allocates a `new byte[9]` record header, a `new byte[clear.Length]` ciphertext array, a `new byte[16]` tag, and two `BitConverter.GetBytes` arrays. `Nonce` adds a `new byte[12]` and a third `GetBytes` array. So a full chunk puts a fresh 1 MiB array on the heap, which lands on the large object heap, and that happens for every megabyte encrypted.

`DecryptAsync` already rents its `cipher` and `clear` buffers once. Its loop still allocates a record array, a tag array and a nonce on every iteration. Those are small, but they are pure churn on the path that every download and every `VerifyAsync` runs through.

The second cost is the record shape. The file's own comment says each read becomes one record, so short reads give short chunks. A `FileStream` usually fills the buffer, but a network or pipe source can return small pieces. Take 2.5 MiB delivered in 64 KiB reads. The present loop writes 40 records of 64 KiB plus the terminator, which is 41 records. That means 41 separate GCM calls, 41 record headers of 9 bytes and tags of 16 bytes, and 40 ciphertext arrays of 64 KiB each. The file is 36 + 41·25 + 2,621,440 bytes. Decryption then pays the same 41 header reads, tag reads and decrypt calls.

For encryption I want a second pooled buffer of `ChunkSize` for ciphertext. It is rented next to the plaintext buffer and returned with `clearArray` set in the same `finally`. The record, tag and nonce arrays become per-file scratch. The nonce gets the 8-byte prefix copied in once, and only its last four bytes are rewritten per chunk. `WriteChunkAsync` takes these arrays as parameters and fills them with `BitConverter.TryWriteBytes`. That method writes in machine byte order, just as `GetBytes` did, so the record fields, the associated data and the nonce bytes come out exactly as before. The per-chunk `ZeroMemory` of the ciphertext goes away. Ciphertext is not secret, and the pooled buffer is cleared when it goes back to the pool.

To fill chunks I use `Stream.ReadAtLeastAsync` with the minimum equal to the buffer length and `throwOnEndOfStream` off. That is the standard-library counterpart of the `ReadExactlyAsync` the file already calls. It returns a full `ChunkSize` unless the input ends first. When it returns fewer bytes, the input is exhausted, so the loop seals that tail and stops without another read. I considered just enlarging the `FileStream` buffer instead, but that does nothing about short reads on the plaintext side, which is where the record count comes from.

With the new loop, the same 2.5 MiB in 64 KiB pieces gives records 0 and 1 of 1 MiB each, record 2 of 0.5 MiB, and the terminator as record 3. The file is 36 + 4·25 + 2,621,440 bytes. That matches what the old comment's example already described for full reads. Exactly 2 MiB gives two full records, then a zero-length read, then the terminator at index 2, which is the same as today. Empty input returns 0 on the first fill and yields only the terminator at index 0, again unchanged.

The format is untouched. The header layout, the 9-byte record with index, length and final flag, the 16-byte tag and the nonce construction are all the same. `DecryptAsync` already accepts any length from 0 to `chunkSize` per record, so files written before this change read as before, and new files would have been valid under the old reader too. The only observable difference is that a source with short reads now produces fewer, larger records and a slightly smaller file. Nobody should depend on that.

On the decrypt side, record, tag and nonce move above the loop and the nonce prefix is copied in once. Reusing `record` as associated data is safe because each iteration overwrites it fully with `ReadExactlyAsync` before it is used. `aes.Decrypt` still receives the same bytes it did before. The sequence check, the truncation mapping, the terminator position check and the chunk-by-chunk writes to `destination` all stay as they are, along with their messages.

The old `Nonce` helper gives way to one that only writes the index into an existing 12-byte array. Its doc comment stays true about the layout, and I extend it to say the prefix is set once per file. The file's opening comment also claims one record per input read, which would now be false, so it needs to say records are full chunks except possibly the last data record.

Tests construct the service with paths and a key provider, and that constructor is unchanged. A useful test wraps a memory stream so it returns at most a few kilobytes per read. It should encrypt a few megabytes and check the attachment file length against 36 + (full chunks + tail + 1)·25 + payload. It should then decrypt and compare bytes, and verify an empty input still round-trips. Existing tamper and truncation tests should keep passing untouched.

@@ -2,8 +2,8 @@
  * Stores attachments as per-id files encrypted with AES-GCM in chunks, and decrypts or verifies
  * them. Each file's key comes from the workspace master key via HKDF, with the id as salt. Each
  * chunk's nonce joins a random per-file prefix with the chunk index. EncryptAsync writes a header,
- * one record per input read and an empty final record; DecryptAsync reads that layout back and
- * checks each record before writing its plaintext.
+ * one record per full chunk of input (the last data record may be shorter) and an empty final
+ * record; DecryptAsync reads that layout back and checks each record before writing its plaintext.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -30,7 +30,7 @@
         var destination = Path.Combine(paths.AttachmentsDirectory, id.ToString("N") + ".sloa"); var staging = destination + ".staging-owned";
         var master = await keys.GetOrCreateAsync(cancellationToken);
         var salt=id.ToByteArray(); var key=KeyDerivation.Derive(master,"attachment",32,salt); var prefix=RandomNumberGenerator.GetBytes(8);
-        var buffer=ArrayPool<byte>.Shared.Rent(ChunkSize);
+        var buffer=ArrayPool<byte>.Shared.Rent(ChunkSize); var sealedBuffer=ArrayPool<byte>.Shared.Rent(ChunkSize);
         try {
             await using (var output=new FileStream(staging,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true))
             {
@@ -38,17 +38,20 @@
                 // all, which is the length DecryptAsync reads.
                 await output.WriteAsync(Magic,cancellationToken); await output.WriteAsync(BitConverter.GetBytes(ChunkSize),cancellationToken); await output.WriteAsync(salt,cancellationToken); await output.WriteAsync(prefix,cancellationToken);
                 using var aes=new AesGcm(key,16); uint index=0;
-                // Each read becomes one record, so short reads give short chunks. For example, 2.5
-                // MiB read in full reads gives records 0 and 1 of 1 MiB each, record 2 of 0.5 MiB,
-                // then the terminator as record 3. Empty input gives only the terminator at index
-                // 0.
-                while(true){ var n=await plaintext.ReadAsync(buffer.AsMemory(0,ChunkSize),cancellationToken); if(n==0)break; await WriteChunkAsync(output,aes,prefix,index++,buffer.AsMemory(0,n),false,cancellationToken); }
+                // Record header, tag and nonce arrays are allocated once per file and ciphertext
+                // goes to a pooled buffer, so sealing a chunk allocates nothing.
+                var record=new byte[9]; var tag=new byte[16]; var nonce=new byte[12]; prefix.CopyTo(nonce,0);
+                // Reads are gathered until the chunk is full or the input ends, so short reads do
+                // not give short chunks. For example, 2.5 MiB delivered in 64 KiB reads gives
+                // records 0 and 1 of 1 MiB each, record 2 of 0.5 MiB, then the terminator as
+                // record 3. Empty input gives only the terminator at index 0.
+                while(true){ var n=await plaintext.ReadAtLeastAsync(buffer.AsMemory(0,ChunkSize),ChunkSize,false,cancellationToken); if(n==0)break; await WriteChunkAsync(output,aes,nonce,index++,buffer.AsMemory(0,n),sealedBuffer,record,tag,false,cancellationToken); if(n<ChunkSize)break; }
                 // The empty final record lets decryption tell a complete file from one cut off at
                 // a record boundary.
-                await WriteChunkAsync(output,aes,prefix,index,ReadOnlyMemory<byte>.Empty,true,cancellationToken); await output.FlushAsync(cancellationToken);
+                await WriteChunkAsync(output,aes,nonce,index,ReadOnlyMemory<byte>.Empty,sealedBuffer,record,tag,true,cancellationToken); await output.FlushAsync(cancellationToken);
             }
             File.Move(staging,destination); return id;
-        } finally { ArrayPool<byte>.Shared.Return(buffer,true); CryptographicOperations.ZeroMemory(master); CryptographicOperations.ZeroMemory(key); if(File.Exists(staging))File.Delete(staging); }
+        } finally { ArrayPool<byte>.Shared.Return(buffer,true); ArrayPool<byte>.Shared.Return(sealedBuffer,true); CryptographicOperations.ZeroMemory(master); CryptographicOperations.ZeroMemory(key); if(File.Exists(staging))File.Delete(staging); }
     }
     public async Task DecryptAsync(Guid id, Stream destination, CancellationToken cancellationToken = default)
     {
@@ -62,8 +65,11 @@
         var cipher=ArrayPool<byte>.Shared.Rent(chunkSize); var clear=ArrayPool<byte>.Shared.Rent(chunkSize);
         try {
             using var aes=new AesGcm(key,16); uint expected=0;
-            while(true){ var record=new byte[9]; await input.ReadExactlyAsync(record,cancellationToken); var index=BitConverter.ToUInt32(record,0); var length=BitConverter.ToInt32(record,4); var final=record[8]!=0; if(index!=expected++||length<0||length>chunkSize)throw new InvalidDataException("Invalid attachment sequence.");
-                if(length>0)await input.ReadExactlyAsync(cipher.AsMemory(0,length),cancellationToken); var tag=new byte[16]; await input.ReadExactlyAsync(tag,cancellationToken); var nonce=Nonce(prefix,index);
+            // Record header, tag and nonce arrays are reused across records; only the index part
+            // of the nonce changes per chunk.
+            var record=new byte[9]; var tag=new byte[16]; var nonce=new byte[12]; prefix.CopyTo(nonce,0);
+            while(true){ await input.ReadExactlyAsync(record,cancellationToken); var index=BitConverter.ToUInt32(record,0); var length=BitConverter.ToInt32(record,4); var final=record[8]!=0; if(index!=expected++||length<0||length>chunkSize)throw new InvalidDataException("Invalid attachment sequence.");
+                if(length>0)await input.ReadExactlyAsync(cipher.AsMemory(0,length),cancellationToken); await input.ReadExactlyAsync(tag,cancellationToken); SetNonceIndex(nonce,index);
                 try{aes.Decrypt(nonce,cipher.AsSpan(0,length),tag,clear.AsSpan(0,length),record);}catch(CryptographicException){throw new InvalidDataException("Attachment authentication failed.");}
                 // Decryption ends only at an empty final record that sits at the exact end of the
                 // stream.
@@ -79,16 +85,17 @@
     /// Stream.Null discards the output, so this only checks the header, the sequence and every tag.
     /// </summary>
     public async Task VerifyAsync(Guid id,CancellationToken cancellationToken=default) => await DecryptAsync(id,Stream.Null,cancellationToken);
-    private static async Task WriteChunkAsync(Stream output,AesGcm aes,byte[] prefix,uint index,ReadOnlyMemory<byte> clear,bool final,CancellationToken ct)
+    private static async Task WriteChunkAsync(Stream output,AesGcm aes,byte[] nonce,uint index,ReadOnlyMemory<byte> clear,byte[] sealedBuffer,byte[] record,byte[] tag,bool final,CancellationToken ct)
     {
-        var record=new byte[9]; BitConverter.GetBytes(index).CopyTo(record,0); BitConverter.GetBytes(clear.Length).CopyTo(record,4); record[8]=(byte)(final?1:0);
-        var cipher=new byte[clear.Length]; var tag=new byte[16];
-        aes.Encrypt(Nonce(prefix,index),clear.Span,cipher,tag,record);
-        await output.WriteAsync(record,ct); await output.WriteAsync(cipher,ct); await output.WriteAsync(tag,ct); CryptographicOperations.ZeroMemory(cipher);
+        BitConverter.TryWriteBytes(record.AsSpan(0,4),index); BitConverter.TryWriteBytes(record.AsSpan(4,4),clear.Length); record[8]=(byte)(final?1:0);
+        SetNonceIndex(nonce,index);
+        aes.Encrypt(nonce,clear.Span,sealedBuffer.AsSpan(0,clear.Length),tag,record);
+        await output.WriteAsync(record,ct); await output.WriteAsync(sealedBuffer.AsMemory(0,clear.Length),ct); await output.WriteAsync(tag,ct);
     }
     /// <summary>
     /// The 12-byte nonce is the 8-byte file prefix followed by the 4-byte index, so it differs for
-    /// each index within a file.
+    /// each index within a file. The prefix is copied in once per file; only the index is
+    /// rewritten here.
     /// </summary>
-    private static byte[] Nonce(byte[] prefix,uint index){var n=new byte[12]; prefix.CopyTo(n,0); BitConverter.GetBytes(index).CopyTo(n,8); return n;}
+    private static void SetNonceIndex(byte[] nonce,uint index)=>BitConverter.TryWriteBytes(nonce.AsSpan(8,4),index);
 }
